When the user changes the server address while an earlier check is still finishing, ExternalProviderInfoThread can report a working address that was never checked: the new address combined with the scheme that the old one answered on. External provider information is then requested from the wrong place. Each check should stay with the address it started with, so a reported address and its scheme always belong together. A result that arrives after the address has been replaced should be dropped, not announced through OnSiteWorking. Passing null to ScheduleNextRun must still throw ArgumentNullException, and unaffected checks should report as they do today.

The worker in OnTimeElapsed reads the shared field _serverUri twice. The first read goes into IsSiteWorking, which says whether the address responds and with which scheme. The second goes into ForceModifyUri, which combines the address with that scheme. Nothing ties the two reads together, so the result is only right when the field happens to stay the same in between.

ScheduleNextRun is what changes it. It assigns _serverUri first, outside the lock, and only then takes the lock and aborts the worker. Between those steps the worker is still running and already sees the new address. If OnTimeElapsed holds the lock at that moment, the abort has to wait and the gap grows. The abort is meant to silence the old check, but it comes after the very write that can spoil it.

Take address A, which answers on http, and address B, which answers only on https. Today the worker calls IsSiteWorking with A and gets true and http. ScheduleNextRun then stores B, and before the abort lands the worker calls ForceModifyUri with B and http. OnSiteWorking goes out with B on http, an address nobody checked. The subscriber in the log-on model passes WorkingUri straight on to fetch the external providers, so the mistake turns into a request to a wrong address.

The root fix is to give each check one address for its whole life. OnTimeElapsed copies _serverUri into a local while it holds the lock and hands it to the worker. I move the worker body into its own method, CheckServerAddress, whose parameter is the only address it probes or modifies. Leaving the body in the lambda and capturing a local would also work, but a local beside a field of nearly the same name invites someone to pick the wrong one later, and a separate method makes the rule easy to see.

With that alone, the sequence above gives ForceModifyUri A and http, which is at least a true statement about A. It is still a stale one, since the user has moved on to B. So before raising the event the method compares its own address with the current _serverUri and stays silent if they differ. In the example A is no longer current, no event is raised, and the run that ScheduleNextRun requests for B reports B with https. When nothing changes during the check, A is still current and the event carries A on http, exactly as now.

I compare by reference rather than with Uri equality. Uri equality leaves out parts such as the fragment, and I do not want to reason about which parts matter here. A reference is stricter: if the caller schedules an equal address in a new Uri object, the old result is dropped and the newly scheduled check supplies it. If the same object is scheduled again, a result that survives the abort is still correct for it. A request counter would work as well, but it would add a second piece of state to keep in step with the address.

The store in ScheduleNextRun moves inside the lock, ahead of the abort. That makes replacing the address and aborting the worker one step as far as OnTimeElapsed is concerned: a worker is created either before both, and is then aborted, or after both, and then starts with the new address. The order inside the lock matters too, because a worker that the abort has not yet reached already finds its address replaced when it makes the comparison.

Null handling needs care when the assignment moves. The present line throws ArgumentNullException before it assigns anything, so a bad call neither changes the address nor aborts a check. I keep that with an explicit test ahead of the lock, using the same parameter name.

The worker does the comparison without taking _lock. ScheduleNextRun calls Abort while holding that lock, and Abort can block its caller when the target is in a protected region, so making the worker depend on the same lock is a risk I would rather not add. Holding it while raising the event would be worse: a handler that waits for the thread calling ScheduleNextRun could deadlock. Making _serverUri volatile is enough for the worker to see the latest reference.

One small window stays open. ScheduleNextRun can run just after the comparison and before the handler is called, and the handler may then begin with A. That event is still internally consistent, because address and scheme both belong to A, and the abort follows at once as it does today. Closing the window fully would need the lock around the handler, which I have ruled out. The catch for ThreadAbortException stays around the whole body, so aborting remains quiet.

A test can make this deterministic with a stub IUriHandler whose IsSiteWorking waits, catches the abort, calls Thread.ResetAbort and then returns true with http. Scheduling A, then B while the stub waits, should show that ForceModifyUri never receives B with the result of A's check, and that no event is raised for A. A second test should schedule A alone and expect one event with A and its scheme. A third should pass null during a check and expect the exception, with the running check still reporting. The comments that describe which address is used need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Waits a short delay after being scheduled, then checks on a background worker whether the server
- * address responds. When it does, OnSiteWorking carries an address built from the server address
+ * address responds. When it does, OnSiteWorking carries an address built from the checked address
  * and the scheme that IsSiteWorking reported. A new ScheduleNextRun stores the address and aborts
- * any running worker, under a lock shared with worker creation, and then reschedules.
+ * any running worker, under a lock shared with worker creation, and then reschedules. A result
+ * that arrives after its address was replaced is dropped.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,12 @@
 
         private Thread _externalProviderInfoWorkThread;
         private readonly IUriHandler _uriHandler;
-        private Uri _serverUri;
+        // Written under _lock. Volatile, because the worker compares it with its own address
+        // without taking the lock.
+        private volatile Uri _serverUri;
         /// <summary>
-        /// Guards the worker field between ScheduleNextRun and OnTimeElapsed, so aborting a worker
-        /// and creating a new one never interleave.
+        /// Guards the address and the worker field between ScheduleNextRun and OnTimeElapsed, so
+        /// replacing the address with its worker and creating a new worker never interleave.
         /// </summary>
         private readonly object _lock = new object();
         
@@ -39,10 +42,16 @@
 
         public void ScheduleNextRun(Uri serverUri)
         {
-            _serverUri = serverUri ?? throw new ArgumentNullException(nameof(serverUri));
+            if (serverUri == null)
+            {
+                throw new ArgumentNullException(nameof(serverUri));
+            }
 
             lock (_lock)
             {
+                // Stored before the abort, so a worker that is still running finds its address
+                // replaced.
+                _serverUri = serverUri;
                 _externalProviderInfoWorkThread?.Abort();
             }
 
@@ -58,27 +67,9 @@
         {
             lock (_lock)
             {
-                _externalProviderInfoWorkThread = new Thread(() =>
-                {
-                    try
-                    {
-                        // _serverUri is read when the worker runs, so it reflects the most recent
-                        // ScheduleNextRun at that moment.
-                        if (_uriHandler.IsSiteWorking(_serverUri, out var scheme, AllowInvalidCertificate))
-                        {
-                            var args = new ExternalProviderInfoEventArgs();
-                            // ForceModifyUri receives the scheme that IsSiteWorking reported for
-                            // the server address.
-                            args.WorkingUri = _uriHandler.ForceModifyUri(_serverUri, scheme);
-
-                            OnSiteWorking?.Invoke(this, args);
-                        }
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        // ignore thread abort
-                    }
-                });
+                // Read once under the lock, so the worker keeps to one address while it runs.
+                var serverUri = _serverUri;
+                _externalProviderInfoWorkThread = new Thread(() => CheckServerAddress(serverUri));
 
                 _externalProviderInfoWorkThread.Name = ExternalProviderInfoWorkThreadName;
                 _externalProviderInfoWorkThread.Priority = ThreadPriority.Normal;
@@ -91,6 +82,33 @@
             _externalProviderInfoWorkThread.Join();
         }
 
+        /// <summary>
+        /// Runs on the worker and uses only the address it was given.
+        /// </summary>
+        private void CheckServerAddress(Uri serverUri)
+        {
+            try
+            {
+                if (_uriHandler.IsSiteWorking(serverUri, out var scheme, AllowInvalidCertificate))
+                {
+                    var args = new ExternalProviderInfoEventArgs();
+                    // ForceModifyUri receives the scheme that IsSiteWorking reported for
+                    // this same address.
+                    args.WorkingUri = _uriHandler.ForceModifyUri(serverUri, scheme);
+
+                    // Drop the result when ScheduleNextRun has replaced the address meanwhile.
+                    if (ReferenceEquals(serverUri, _serverUri))
+                    {
+                        OnSiteWorking?.Invoke(this, args);
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // ignore thread abort
+            }
+        }
+
         protected override bool CanContinueWaiting()
         {
             return true;
@@ -100,6 +118,9 @@
 
     public class ExternalProviderInfoEventArgs : EventArgs
     {
+        /// <summary>
+        /// The address that was checked, with the scheme that was reported for it.
+        /// </summary>
         public Uri WorkingUri { get; set; }
     }
 }
